Pressing the button while the end-of-stage summary is still fading in closes the whole screen at once, so a player who presses a moment too early never sees the remaining results. Please add a setting, editable per screen in the inspector, that makes such a press bring in all the remaining rows straight away and leaves the screen open. Further presses should do nothing until every row is fully visible, and after that a press closes the screen as it does today. The setting must be off by default so existing scenes keep their current behaviour.

Show gives each row a fade-complete callback that starts the fade of the following row, with the last row's callback calling onShown, and then starts the first row. While that chain runs the state is Showing, and onButtonPressed answers a press in that state with onHidden. There is no middle ground between watching every fade in turn and losing the screen, which is awkward because the longer the summary is, the more tempting it is to press.

Take a summary of three rows and a press while the first is still fading. Today the press goes straight to onHidden, which disables the canvas, calls the hide callback and destroys the rows, so the second and third results are never seen. With the new setting on, the same press starts rows two and three immediately, the state stays Showing, and it becomes Shown when the third completion arrives. With the setting off, the press still reaches onHidden exactly as now.

The obstacle is the shape of the chain. If I simply called fadeIn on all later rows from the button handler, the existing lambdas would still fire: row one finishing would call fadeIn on row two again, although it is already fading or visible, and probably restart it. The last row's callback would also declare the screen shown on its own, whether or not the earlier rows had finished. So the callbacks have to know which rows have already been started.

I prefer two counters to swapping the lambdas in the middle of a fade. One counts the rows whose fade-in has started, the other the rows whose fade-in has finished. Every row gets the same callback, onRowShown. It raises the finished count, calls onShown when that count equals the number of rows, and otherwise starts another row only when the two counts are equal, meaning nothing is fading at that moment. Replacing callbacks on a row that is already fading would lean on when the row reads its callback, which I would rather not assume.

In the undisturbed case this gives the same order as before. With three rows, the first start makes the counts one started and none finished. Row one completes, the counts are both one, and row two starts; the same happens for row three, and its completion brings the finished count to three and calls onShown. After an early press the counts are three started and none finished, so the completions of the first two rows start nothing. A single row calls onShown on its only completion, as it does today. The started count is raised before fadeIn is called, so even a row that completes inside that call sees consistent numbers.

A second press while the revealed rows are still fading needs a decision. Closing at that point would bring the original problem back for anyone who taps twice, so with the setting on it does nothing: the loop over unstarted rows finds none left. The same holds for a press while the last row is fading in normally. Once the state is Shown, the press goes to hide as before. Both counters are reset in Show before the first row starts, so a screen that is reused begins from zero.

I make it a public inspector field that defaults to false, rather than a new parameter on Show. The Star Typer game calls Show with a field list, a hide callback and a quit callback, and that call should compile and behave as it does now. How eager a screen should be to close is also a presentation choice that belongs in the scene. The comment at the top of the file describes the early press as always jumping to hidden, so it has to mention the setting.

A test should show three rows with the setting on, press during the first fade, and check that the hide callback has not run and that all rows have begun fading, each only once. A second press before they finish should change nothing, and a press after the last completion should start the hide. The same scenario with the setting off should run the hide callback on the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows an end-of-stage summary. Show builds one row per input pair, then fades the rows in one
  * after another: each row's fade-complete callback starts the next row's fade. A button press
- * during the fade-in jumps straight to the hidden state. A press once the screen is fully shown
+ * during the fade-in jumps straight to the hidden state or, with revealRowsOnPress set, fades in
+ * all remaining rows at once and keeps the screen open. A press once the screen is fully shown
  * fades the rows out in the same chained order. Hiding disables the canvas, calls the hide
  * callback and destroys the rows.
  */
@@ -23,6 +24,10 @@
       [Header("ChildPrefab")]
       public GameObject fieldPrefab;
 
+      [Header("Input")]
+      [Tooltip("If set, a press during the fade-in reveals all remaining rows instead of closing the screen.")]
+      public bool revealRowsOnPress = false;
+
       private Canvas canvas;
       private EnumScreenState state;
       private RectTransform fieldContainer;
@@ -30,6 +35,9 @@
       private List<EndStageScreenField> fieldObjs = new List<EndStageScreenField>();
       private System.Action onHideComplete;
       private System.Action onQuit;
+      // Rows whose fade-in has started, and rows whose fade-in has finished, since the last Show.
+      private int rowsStarted = 0;
+      private int rowsShown = 0;
       /// <summary>
       /// Rows stack downward from this y offset; with a row height of 30 they land at -100, -150,
       /// -200 and so on.
@@ -64,31 +72,44 @@
         canvas.enabled = true;
         state = EnumScreenState.Showing;
         parseInput(fields);
-        for (int i = 0; i < fieldObjs.Count; i++)
-        {
-          if (i == fieldObjs.Count - 1) {
-            fieldObjs[i].onFadeComplete = () => {
-              onShown();
-            };
-            break;
-          }else{
-            // Copied into a local so each lambda keeps its own next index instead of the shared
-            // loop variable.
-            int nextIdx = i+1;
-            fieldObjs[i].onFadeComplete = () => {
-              fieldObjs[nextIdx].fadeIn();
-            };
-          }
+        rowsStarted = 0;
+        rowsShown = 0;
+        foreach (EndStageScreenField row in fieldObjs) {
+          row.onFadeComplete = onRowShown;
         }
 
-        fieldObjs[0].fadeIn();
+        fadeInNextRow();
+      }
+
+      private void fadeInNextRow() {
+        int idx = rowsStarted;
+        rowsStarted++;
+        fieldObjs[idx].fadeIn();
+      }
+
+      private void onRowShown() {
+        rowsShown++;
+        if (rowsShown == fieldObjs.Count) {
+          onShown();
+        } else if (rowsStarted == rowsShown) {
+          // Equal counts mean no row is fading right now. After a reveal all rows have already
+          // started, so nothing is started twice.
+          fadeInNextRow();
+        }
       }
 
       public void onButtonPressed() {
         switch (state) {
           case EnumScreenState.Showing: 
-            // Pressing during the fade-in skips the rest of the animation and ends at once.
-            onHidden();
+            if (revealRowsOnPress) {
+              // Does nothing once every row has started, so a double press can't close the screen.
+              while (rowsStarted < fieldObjs.Count) {
+                fadeInNextRow();
+              }
+            } else {
+              // Pressing during the fade-in skips the rest of the animation and ends at once.
+              onHidden();
+            }
             break;
           case EnumScreenState.Shown: 
             hide();
